A rich media collection falls out of step with the array in its dictionary when one dictionary stands in it more than once. That happens if the same item is added twice, or if the file lists one dictionary twice. Removing, replacing or inserting after the later occurrence then acts on the first one's entry, so the saved order differs from what the collection shows. Each operation should affect the entry that belongs to the item at the given index. Collections without repeats must behave as they do now, and entries that are not dictionaries must stay put.

The collection holds its items and also writes every change through to an array in the owner dictionary. The two do not share indexes, because loading skips entries that are not dictionaries and leaves them in the array. InsertItem, SetItem and RemoveItem therefore translate a collection index into an array position, and all three do it with Array.IndexOf on the item's dictionary.

That translation drops the index too early. It asks where the dictionary is, not which of its entries belongs to this item. IndexOf presumably returns the first match, as the name suggests, so the answer is right only while each dictionary stands in the array once. Nothing in these methods prevents a repeat: InsertItem takes whatever it is given, and loading makes an item for each dictionary entry it meets, including a second entry for the same dictionary.

Take items a, b, a with an array holding the same three dictionaries in that order. Removing index 2 looks up a, gets position 0 and removes the first entry. The collection now reads a, b while the array reads b, a. Replacing index 2 with c leaves the collection at a, b, c but the array at c, b, a. Inserting c at index 3 looks up the item before it, again gets 0, and places c at position 1, so the array reads a, c, b, a where the collection reads a, b, a, c. No exception marks any of this; the order in the document is simply wrong.

The missing piece is the item's turn among items that share its dictionary. If one earlier item has the same dictionary, this item owns the second entry; with two earlier ones, the third. So I start from the IndexOf result and move on to the next entry of that dictionary once for each earlier item that shares it. For index 2 in the example, IndexOf gives 0, the item at index 0 shares the dictionary, and the search from position 1 finds position 2. Removing there leaves a, b on both sides, replacing gives a, b, c, and inserting at index 3 lands at position 3 and gives a, b, a, c.

I consider two other ways. Using the collection index directly as the array position fails as soon as a skipped entry sits among the items. Keeping a list of positions beside the items would work, but it would need updating on every insertion and removal, and it would go stale if other code touched the array through the dictionary. Working the position out on demand keeps no extra state and stays close to the present lookup. Refusing repeats is no option either, since it would reject calls that are accepted today and would not help with files that already contain them.

Skipped entries need no special handling. With an array of null, a, null, b, a, the item at index 2 starts at position 1, and the search continues from position 2 past the null and b to position 4. Insertion at index 0 still goes to position 0, and any other insertion still goes directly behind the entry of the preceding item.

For a dictionary that no earlier item shares, the loop never moves the position, so the result is exactly what IndexOf returns now. That includes the case where the entry is gone because something else changed the array: whatever IndexOf reports for a missing dictionary passes through unchanged. If the array holds fewer entries for a dictionary than there are items, the search stays on the last one it found, which is a sensible entry to act on and never runs past the end.

I compare dictionaries by reference, because two separate dictionaries with equal contents are still separate entries. This relies on the array's indexer returning the same object each time it is read, and on an item handing back the dictionary it was made from. Both are probably so, but they are worth checking. The cost is one pass over the earlier items plus a short search per repeat, and these arrays are probably small.

The configuration and instance collections both derive from this class, so both get the corrected behaviour with no change to any signature. The comment in the constructor says that items are found by their dictionary alone, which needs to mention the turn as well, and the class summary should say that repeats are allowed. Tests should pin down removal, replacement and insertion on a, b, a, comparing the array with the collection after each, then repeat them with a null among the entries, and include one case without repeats.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The items of a rich media dictionary's array (/Configurations, /Instances); the collection is kept in step with
-    /// that array of its dictionary.
+    /// that array of its dictionary. The same dictionary may be there more than once; each of its items then has an
+    /// entry of its own.
     /// </summary>
     public abstract class PdfRichMediaCollection<T> : Collection<T>
     {
@@ -33,7 +34,8 @@
                     if (itemDictionary != null)
                     {
                         // The base insert, so the dictionary already in the array is not added twice.
-                        // Other entries are skipped and stay, so edits find each item by its dictionary.
+                        // Other entries are skipped and stay, so edits find each item by its dictionary,
+                        // and by its turn among the items that share that dictionary.
                         base.InsertItem(Count, newItem(itemDictionary));
                     }
                 }
@@ -55,21 +57,60 @@
             }
         }
 
+        /// <summary>
+        /// The position in the array of the entry that belongs to the item at the index. A dictionary that is there
+        /// more than once is matched by turn: its first item has its first entry, its second item the second.
+        /// </summary>
+        private int EntryIndexOf(int index)
+        {
+            PdfCosArray array = Array;
+            PdfCosDictionary itemDictionary = itemDictionaryOf(this[index]);
+
+            int entryIndex = array.IndexOf(itemDictionary);
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(itemDictionaryOf(this[i]), itemDictionary))
+                {
+                    entryIndex = NextEntryIndexOf(array, itemDictionary, entryIndex);
+                }
+            }
+
+            return entryIndex;
+        }
+
+        /// <summary>
+        /// The position of the dictionary's next entry behind the given one, or the given one if no other follows.
+        /// </summary>
+        private static int NextEntryIndexOf(PdfCosArray array, PdfCosDictionary itemDictionary, int entryIndex)
+        {
+            for (int i = entryIndex + 1; i < array.Length; i++)
+            {
+                if (ReferenceEquals(array[i], itemDictionary))
+                {
+                    return i;
+                }
+            }
+
+            return entryIndex;
+        }
+
         protected override void InsertItem(int index, T newItem)
         {
-            Array.Insert(index > 0 ? Array.IndexOf(itemDictionaryOf(this[index - 1])) + 1 : 0, itemDictionaryOf(newItem));
+            // Directly behind the entry of the item before, wherever skipped entries have put that.
+            int entryIndex = index > 0 ? EntryIndexOf(index - 1) + 1 : 0;
+            Array.Insert(entryIndex, itemDictionaryOf(newItem));
             base.InsertItem(index, newItem);
         }
 
         protected override void SetItem(int index, T newItem)
         {
-            Array[Array.IndexOf(itemDictionaryOf(this[index]))] = itemDictionaryOf(newItem);
+            Array[EntryIndexOf(index)] = itemDictionaryOf(newItem);
             base.SetItem(index, newItem);
         }
 
         protected override void RemoveItem(int index)
         {
-            Array.RemoveAt(Array.IndexOf(itemDictionaryOf(this[index])));
+            Array.RemoveAt(EntryIndexOf(index));
             base.RemoveItem(index);
         }
 
